Today, once a known access point's smoothed presence drops below one half, it is deleted from the anchor for good. A router that is off for a few visits therefore loses its learned signal level and its place in the fingerprint. When it comes back it is treated as a total stranger and has to be seen on the full number of newcomer visits again. An access point that has already earned its place should not have to start over after a short absence. It should return on its next strong sighting with its earlier signal history intact. Access points that stay gone should still expire as they do now.

On core-present visits, ObserveVisit smooths every known fingerprint entry toward what the visit saw. Matched entries get an EMA of their presence and RSSI and a fresh LastSeen. Unmatched entries get Ema(PresenceP, 0) and keep their old LastSeen. At the very end the returned fingerprint is filtered with PresenceP >= .5, and anything below that is simply gone. Newcomers go the other way. Each core-present visit in which an unknown BSSID is seen at least half the time raises its candidate Visits count by one and smooths its RSSI from the stored candidate mean. Once the count reaches NewApVisitCount, the candidate moves into the fingerprint.

The gap is the asymmetry between those two paths. Promotion is gradual and keeps history in the candidate record. Pruning is abrupt and throws everything away. Take an entry at 0.9 and assume the Alpha of 0.25 that the existing comment uses. Three visits with core present but this access point absent give 0.675, then about 0.506, then about 0.38, and on that third miss the entry is filtered out. If the router returns on the fourth visit, nothing about it is left: not in the fingerprint and not among the candidates. It lands in the newcomer loop with a count of 1 and its raw AverageRssi as the mean, and it needs NewApVisitCount strong visits before it counts again. The smoothed MuRssi built over many visits is lost.

I want a pruned entry to fall back into the candidate pool instead of vanishing. Once there, the existing newcomer loop already does the right thing. A later sighting with ObservedFraction of at least .5 finds it through candidates.TryGetValue, smooths the stored MuRssi with Ema, and raises the count. If the demoted candidate starts one visit short of promotion, that single sighting reaches NewApVisitCount and puts it straight back into the fingerprint. The promoted entry's presence is the visit's observed fraction, exactly as for any promotion. An access point that never returns is still handled by the candidate filter: it drops out once timestamp - LastSeen passes 30 days. Because decay never touches LastSeen, that clock runs from the real last sighting, not from the moment of demotion.

I considered other options. Lowering the prune floor would keep dead access points in the fingerprint longer, where they would weigh on matching. Keeping pruned entries in a separate list would need a new stored field in DriftState. DriftState is serialized through the JSON context, and adding a field would change the saved format. Reusing CandidateAp needs no new shape. The record already carries a full AnchorAp plus a Visits count, so a demoted entry is just a candidate with a higher starting count.

The change has four parts. First, a named floor constant replaces the bare .5 in the prune. The newcomer loop's own .5 check stays as it is, because it is a separate rule about a single visit. Second, a partition step runs after the fingerprint and candidate loops and before the DriftState is built, since the state's candidate list has to include the demoted entries. It sends each entry at or above the floor to the kept list and writes each one below it into candidates under its BSSID. Third, the returned fingerprint becomes that kept list. Fourth, a small helper builds the candidate with Visits = Math.Max(0, NewApVisitCount - 1), so a setting of 1 or 0 still works: the next strong sighting gives a count of 1, which meets it. The header comment, the candidate-retention comment and the prune comment all need updating, because each would be wrong otherwise.

There are some edge cases. An entry promoted in this same visit always has a presence of at least .5, because the newcomer loop skips fractions below that, so it is never demoted on the spot. A BSSID cannot sit in both the fingerprint and the candidates here: promotion removes the candidate, and a demoted entry is no longer in the fingerprint. Assigning by index also makes any stale duplicate harmless. When missingCore is true the fingerprint is copied as is. Entries in a stored anchor are normally all above the floor because earlier calls pruned them, so usually nothing is demoted. Any sub-floor entry that does slip through becomes a candidate rather than being deleted. The 256 cap now also covers demoted entries. They are ordered by their real LastSeen, so under pressure a long-silent demoted access point goes before a fresh newcomer, which is the order I want.

Callers will notice one thing. Candidates can now hold former fingerprint entries whose PresenceP is below .5 and whose Visits starts near the promotion threshold. The fingerprint itself follows the same floor as before. RequiresEnrollment, the missing history and LastRefreshWeek are computed exactly as they are now.

Here is a second example. With NewApVisitCount at 3, an access point pruned on one visit becomes a candidate with Visits 2. If it is seen at 0.8 on the next core-present visit, the count becomes 3 and it is promoted with PresenceP 0.8 and its RSSI smoothed from the old mean. Today the same visit would only create a candidate with Visits 1, and two more strong visits would be needed.

Tests should cover several things. The decay sequence should leave the entry in candidates, not lost, with its MuRssi and LastSeen intact. One strong sighting afterwards should restore it to the fingerprint. A demoted entry whose last sighting is more than 30 days before the timestamp should disappear from the candidates. With NewApVisitCount of 1, a demoted entry should carry Visits 0 and still come back on one sighting.

@@ -1,7 +1,8 @@
 /*
  * Folds one visit into a stored anchor and returns an updated copy: known access points get
- * smoothed values, often-seen newcomers are promoted after enough visits, and the recent
- * missing-core rate decides re-enrollment.
+ * smoothed values, often-seen newcomers are promoted after enough visits, known ones whose
+ * presence decays too far are demoted back to candidates, and the recent missing-core rate
+ * decides re-enrollment.
  */
 namespace QuameTro.Core.Location;
 
@@ -19,6 +20,11 @@
 public sealed class FingerprintDrift
 {
     private readonly DriftOptions _options;
+
+    /// <summary>
+    /// Presence below which a fingerprint entry leaves the fingerprint and waits among the candidates.
+    /// </summary>
+    private const double PresenceFloor = .5;
 
     public FingerprintDrift(DriftOptions? options = null) => _options = options ?? new DriftOptions();
 
@@ -65,17 +71,29 @@
                     candidates[anchorAp.Bssid] = new CandidateAp(anchorAp, count);
             }
         }
-        // Candidates unseen for over 30 days are dropped; at most the 256 newest stay.
+        // Entries whose presence fell below the floor are not discarded: they go back to the
+        // candidates with their smoothed RSSI and last sighting, one visit short of promotion, so a
+        // briefly absent access point returns on its next strong sighting instead of starting over.
+        var kept = new List<AnchorAp>(fingerprint.Count);
+        foreach (var ap in fingerprint)
+        {
+            if (ap.PresenceP >= PresenceFloor)
+                kept.Add(ap);
+            else
+                candidates[ap.Bssid] = Demote(ap);
+        }
+        // Candidates unseen for over 30 days are dropped; at most the 256 newest stay. Demoted
+        // entries count from their own last sighting, so long-silent ones expire first.
         var state = new DriftState(
             missing,
             candidates.Values.Where(candidate => timestamp - candidate.Ap.LastSeen <= TimeSpan.FromDays(30)).OrderByDescending(static candidate => candidate.Ap.LastSeen).Take(256).ToArray(),
             false);
         state = state with { RequiresEnrollment = missing.Length >= _options.MinimumVisits && state.Score > _options.ReenrollThreshold };
-        // Entries with presence below 0.5 are pruned; with Alpha 0.25 an unseen entry at 0.6 falls
-        // to 0.45 and goes.
+        // Entries with presence below 0.5 were demoted above; with Alpha 0.25 an unseen entry at 0.6
+        // falls to 0.45 and moves to the candidates.
         return anchor with
         {
-            Fingerprint = fingerprint.Where(static ap => ap.PresenceP >= .5).ToArray(),
+            Fingerprint = kept.ToArray(),
             Drift = state,
             LastRefreshWeek = missingCore ? anchor.LastRefreshWeek : Math.Max(anchor.LastRefreshWeek, refreshWeek)
         };
@@ -85,4 +103,10 @@
     /// One smoothing step: Alpha 1 takes the observation, 0 keeps the current value.
     /// </summary>
     private double Ema(double current, double observation) => current + _options.Alpha * (observation - current);
+
+    /// <summary>
+    /// Turns a decayed fingerprint entry into a candidate one sighting short of promotion; with a
+    /// NewApVisitCount of 1 or less any later strong sighting restores it.
+    /// </summary>
+    private CandidateAp Demote(AnchorAp ap) => new(ap, Math.Max(0, _options.NewApVisitCount - 1));
 }
